When an Error is built from a code that its message table does not contain, the object ends up with Code 0 and the generic retry message, and the original number is lost. An Error created without any code also has Code 0, so server code holding one cannot tell the two cases apart or find out which code is missing from the table. Server code should be able to ask an Error which code it was built from and whether that code was unrecognised. Code, Msg and the set of public properties must stay as they are, because the object is part of a response.

The constructor that takes a code switches over a fixed table, and each case assigns Code itself instead of copying the argument. That lets the default branch store a different number: it sets Code to 0 and Msg to the generic retry message. The argument is not stored anywhere else, so once the constructor returns, the number the caller passed is gone. The comment above the default branch says exactly this.

For the user the fallback is sensible, because an unexplained number would not help them. For the server code that holds the object it is a dead end. If some path passes a code that nobody has added to the table, the result only says that the request failed, and nothing on the object points to the missing entry. Code 0 is not even a reliable sign of the fallback, because the parameterless constructor leaves Code at 0 as well.

The most direct remedy would be to copy the argument into Code in the default branch. I reject that because it changes what callers get today: anything that treats Code 0 as the general failure would start to see arbitrary numbers. The table comment also describes the substitution as intended. So Code keeps its meaning as the code presented to the outside, and the requested code needs a place of its own.

That place should not be a public property. MbWinXinResponseEntity exposes an Error through its ErrorMsg property, and such an entity is probably serialized and sent to a client. The common .NET serializers write public properties by default, so a new one would quietly add a field to the response and show the client an internal number. I therefore keep the data in private fields and expose it through two methods, GetRequestedCode and IsUnknownCode, which those serializers leave out. The header comment records this reason, so that nobody later turns the methods into properties for the sake of tidiness.

GetRequestedCode returns a nullable int, because no integer is free to mean that no code was given. Zero in particular is a possible argument: new Error(0) matches no case and falls into the default branch, while new Error() was never given a code at all. With a nullable result the first gives 0 and the second gives null. A plain int would merge them again, which is the very ambiguity I want to remove.

IsUnknownCode rests on its own flag, set only in the default branch. I could compare the requested code with Code instead, but Code has a public setter, so a later assignment would change the answer. It would also fail for new Error(0), where both numbers are 0 although the table has no such entry. Setting the flag where the fallback happens also means that a case added to the table later needs no second list to be kept in step. Both fields are readonly, so they describe how the object was built whatever happens to Code and Msg afterwards.

Take new Error(1500). Under the present lines it yields Code 0 and the generic message, and 1500 cannot be recovered. Under the new lines Code and Msg are the same, but GetRequestedCode returns 1500 and IsUnknownCode returns true. For new Error(2000), Code is 2000 and Msg is the text about the payroll module before and after; in addition GetRequestedCode returns 2000 and IsUnknownCode returns false.

One limit is worth knowing. An Error rebuilt from serialized data probably goes through the parameterless constructor and the property setters, so it reports null and false even if the sender hit the fallback. That is acceptable, since the information is meant for the process that created the object. The comments have to follow as well: the one on the default branch would become false, and the summaries of both constructors should say what the new methods return for objects built that way.

A test should pin the two constructors and the fallback against each other. For 1500, -1 and 0 it should check that Code is 0, that the message is the generic one, that the argument can be read back and that the code counts as unknown. For a table code such as 1000 it should check that Code and the requested code agree and that the code does not count as unknown. For the parameterless constructor it should expect null and false. Two more checks protect the design: assigning Code after construction leaves both answers alone, and the public properties of Error are still only Code and Msg.

@@ -1,6 +1,9 @@
 /*
  * Builds error objects that pair a numeric code with a fixed user-facing message;
  * MbWinXinResponseEntity carries one in its ErrorMsg property next to IsSucceed.
+ * A code outside the table gets a generic message; the code that was asked for stays
+ * available to server code through methods. It is deliberately not a public property,
+ * because serializers would then write it into the response.
  */
 namespace Ufida.T.WA.DTO
 {
@@ -9,18 +12,26 @@
         public int Code { get; set; }
         public string Msg { get; set; }
 
+        // Both fields record how the object was built, so assigning Code or Msg later does not
+        // affect them.
+        private readonly int? requestedCode;
+        private readonly bool unknownCode;
+
         /// <summary>
-        /// Leaves Code at 0 and Msg null until they are set through the properties.
+        /// Leaves Code at 0 and Msg null until they are set through the properties. No code was
+        /// asked for, so GetRequestedCode returns null and IsUnknownCode returns false.
         /// </summary>
         public Error() { }
 
         /// <summary>
         /// Looks the message up in a fixed table of codes 1000 to 1010 and 2000; each case sets
         /// Code itself instead of copying the argument, which lets the default branch store a
-        /// different code.
+        /// different code. The argument is kept apart from Code and can be read back with
+        /// GetRequestedCode.
         /// </summary>
         public Error(int code) //根据Code值得到相应的错误描述
         {
+            requestedCode = code;
             switch (code)
             {
                 case 1000:
@@ -72,13 +83,34 @@
                     Msg = "薪资管理模块未启用，请联系管理员";
                     break;
                 // Any other input, e.g. new Error(1500) or new Error(-1), ends here with Code 0
-                // and a generic retry message, so the unknown code cannot be read back from the
-                // object.
+                // and a generic retry message. The unknown code does not show in Code or Msg;
+                // server code gets it from GetRequestedCode.
                 default:
+                    unknownCode = true;
                     Code = 0;
                     Msg = "请求失败，请稍后再试！";
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the code passed to the constructor, even if the table does not contain it:
+        /// new Error(1500) has Code 0, but this method returns 1500.
+        /// </summary>
+        /// <returns>The requested code, or null if the object was built without one.</returns>
+        public int? GetRequestedCode()
+        {
+            return requestedCode;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor was given a code that the table does not contain.
+        /// Code 0 alone does not show this, because new Error() leaves Code at 0 as well.
+        /// </summary>
+        /// <returns>True only if the generic message was used for an unknown code.</returns>
+        public bool IsUnknownCode()
+        {
+            return unknownCode;
+        }
     }
 }
